Reporting progress on an upgrade status event takes two separate assignments, and forgetting the flag silently drops the progress from the XML. Callers should be able to report progress, or withdraw it again, in one step, so that value and flag cannot disagree. Existing field use and the XML format must stay as they are.

SerializeProperties writes the progress element only when progressSpecified is true. A caller who assigns 40 to progress and forgets the flag gets no progress element and no error. The reverse direction has its own trap: Equals compares progress whether or not the flag is set, so turning the flag off while 40 stays behind leaves an event that differs from one that never carried progress.

I add two small methods to UpgradeStatusEvent. SetProgress takes the value and raises the flag; ClearProgress lowers the flag and puts progress back to 0, the default for an int field. Writing the element whenever progress is non-zero would be another way, but it would lose a legitimate 0 at the start of an upgrade and would change the output for callers who leave the flag off on purpose. Making Equals ignore an unflagged value would alter existing comparison results. Both conditions therefore stay as they are, and only their comments gain a mention of the new methods.

Take an event with state "downloading". With progress = 40 alone, the serializer writes the state and skips progress; after SetProgress(40) it also writes a progress element containing 40. SetProgress(0) writes an element containing 0, because the condition looks at the flag and not the number. If that event then has only progressSpecified set to false, it still holds 40 and is unequal to a fresh "downloading" event holding 0. After ClearProgress both fields match the fresh event, so the two comparisons pass.

I do not check a range in SetProgress, since nothing in the serializer says progress is a percentage, and the field accepts any int today. Code that assigns the fields directly keeps working, though it can still get them out of step. Tests should pin down the element for 40 and for 0, its absence after ClearProgress, and equality between a cleared event and a fresh one with the same state and file.

@@ -134,7 +134,7 @@
 
             if (this.state != request.state) return false;
             // Progress is compared even when progressSpecified is false, so an unflagged progress
-            // value still affects equality.
+            // value still affects equality. ClearProgress resets both fields for this reason.
             if (this.progress != request.progress) return false;
             if (this.progressSpecified != request.progressSpecified) return false;
             if (this.file != request.file) return false;
@@ -169,12 +169,31 @@
             else return true;
         }
 
+        /// <summary>
+        /// Sets the progress and marks it as specified, so that it is serialized.
+        /// </summary>
+        public void SetProgress(int value)
+        {
+            this.progress = value;
+            this.progressSpecified = true;
+        }
+
+        /// <summary>
+        /// Resets the progress and marks it as not specified, so that it is not serialized.
+        /// </summary>
+        public void ClearProgress()
+        {
+            this.progress = 0;
+            this.progressSpecified = false;
+        }
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // State has no null check and is always written.
             xmlWriter.WriteElementString("state", this.state);
             // With progressSpecified true, a progress of 40 writes a progress element containing
-            // 40; with the flag false, nothing is written whatever the value.
+            // 40; with the flag false, nothing is written whatever the value. SetProgress and
+            // ClearProgress keep the value and the flag in step.
             if (this.progressSpecified)
             {
                 xmlWriter.WriteElementString("progress", Convert.ToString(this.progress));
